The tests check plain statements closely: what they return, the lines they write, and how ShowOutput and errors behave. Script files and isolated runspaces get much less. The only script-file test checks the returned value. Nothing shows that ShowOutput and the start and completion lines work for a file, or that Statement still runs when file mode is off. For isolated runspaces, nothing checks that they leave the shared runspace unchanged, or that errors and ContinueOnError behave as they do in the shared one. WriteLine is only tested once. These modes need the same coverage as statements.

The test class resets OutputContainer and opens the shared runspace before each test, then closes the runspace afterwards. That reset is what makes line-index assertions safe. The statement path uses it fully. The Theory over ShowOutput checks the returned PSObjects, the "Starting Acitivty:" line at index 0, whether the item lines appear, and the position of the completion and dash lines. The other modes of the activity get very little. ScriptFileRunsTheFileItNames checks only that the file's result is "from file". SharedRunspaceKeepsStateAndIsolatedRunspaceDoesNotSeeIt checks isolation in one direction only: the isolated runspace cannot read $x from the shared one. The error test runs in the shared runspace only. The WriteLine test invokes the activity once.

Each gap hides a possible regression. File execution probably goes down its own branch in the activity. If that branch skipped the start line, ignored ShowOutput, or never wrote the completion line, nothing here would fail. If the isolated runspace were wired to the shared one in the other direction, so that assignments made there showed up in the shared runspace, the current isolation test would still pass. It only asks whether the isolated side sees $x. The error handling for an isolated run could also differ from the shared one, and nothing would notice. I want the same kind of assertions on these paths that the statement path already has.

I start with a small private helper next to OutputLines. It writes content to a uniquely named .ps1 file in the temp directory and returns the path. The present script test builds that path inline with Path.Combine, Path.GetTempPath and a Guid. I need the same thing in three tests now, and repeating it would make each try/finally block noisier than the assertion it guards. The helper does not delete the file. Each test keeps its own finally block, so cleanup still happens even when an assertion fails.

The script-file test becomes a Theory over ShowOutput, mirroring the statement Theory. It gives the activity a DisplayName of "File" so the start and completion lines can be matched exactly. The result check stays as it is: the single object must be "from file". The comment saying that this output proves the file ran, and not the path text as a statement, stays valid. On top of that I assert the output. Index 0 must start with "Starting Acitivty: File ". The line "from file" must appear exactly when showOutput is true. The completion line must sit at index 2 when output is shown and at index 1 when it is not.

Those indexes come from the statement Theory. Two items put the completion line at index 3 with output and at index 1 without. That means each returned object takes one line between the start and completion lines. With one object, showOutput true gives the sequence "Starting Acitivty: File …", "from file", "Completing Acitivty: File …". With showOutput false it gives "Starting Acitivty: File …", "Completing Acitivty: File …". The present test checks none of this, so a file run that wrote nothing at all would pass it.

The second file-related case covers the switch itself. The activity has a Statement and a ScriptFilePath, and ExecuteFileOrStatement chooses between them. The statement tests never set that flag, so false is probably the default. The existing file test proves only that true selects the file. I add a test that points ScriptFilePath at a real file returning 'from file', sets Statement to 'from statement', and leaves the flag alone. The result must be "from statement". This pins down that a leftover path does not quietly take over when file mode is off. I use a real file instead of a missing path on purpose. A missing path could make the test pass just because the file branch failed in some other way. With a real file, only the right choice of branch gives "from statement".

The third file case combines file mode with isolation. It sets $x = 21 in the shared runspace, then runs a file containing "$x -eq $null" with both ExecuteFileOrStatement and RequireIsolatedExecutionEnvironment set to true. The result must be true. If the file branch always used the shared runspace, it would return false, because $x is 21 there. This is the same probe the existing isolation test uses for statements, applied to the other execution branch.

For isolation in the other direction I add a separate Fact instead of extending the existing one, so a failure says which direction broke. It sets $x = 21 in the shared runspace. Then it runs "$x = 1; $z = 5" in an isolated runspace, and then runs "$x; $z -eq $null" in the shared runspace. The shared run must return 21 and then true. If an isolated run leaked back, the first value would be 1 and the second false. I compare BaseObject values by casting, in the same way as the existing test's (int) and (bool) casts. That way a mismatch between a boxed long and an int would fail loudly rather than compare oddly.

For errors, the current test uses Get-NoSuchThing and expects CommandNotFoundException without ContinueOnError. With ContinueOnError it expects a null result, with the completion line third from the end. I repeat both halves with RequireIsolatedExecutionEnvironment set to true, and clear the output between them as the existing test does. The completion line check uses OutputLines()[^3] again. With ContinueOnError the output ends with the completion line, the dash line, and an empty string after the final newline. That is what the existing assertion already relies on. The default DisplayName "PowershellActivity" comes from that same assertion, so I match on it here too.

WriteLine gets one more case: two invocations, "first" and then "second". The output must be exactly "first", newline, "second", newline. The single-call test cannot tell appending from overwriting, because one write looks the same either way. Two writes in order can. It also confirms that each call ends its own text with a newline, instead of the container inserting separators between entries.

I deliberately avoid building a workflow out of several activities in one Sequence. That would need System.Activities.Statements, whose WriteLine type would clash with the project's WriteLine in this file. Invoking WorkflowInvoker several times in a row is what the existing tests already do, and it exercises the same shared state. I also avoid tests whose outcome I cannot derive from the behaviour already pinned here. A missing script file, for example, might throw any of several exception types, and guessing one would produce a brittle test instead of a useful one.

The header comment lists what the class covers. I add a sentence saying that script files and isolated runspaces now get the same checks as plain statements, so a reader knows those paths are deliberately covered. Nothing else in the comment becomes false. The constructor, Dispose, the parallelization attribute and OutputLines stay untouched, and every existing assertion remains. The only existing test that changes is the script-file test. It gains a parameter and extra checks, and its original check on the returned value stays word for word.

These tests are order-independent, like the rest, because each starts from cleared output and a freshly opened runspace. The ones that set $x rely on the constructor having opened a new shared runspace. That is probably true, since the existing shared-state test already depends on it. Temp files use Guid names, so a crash that leaves one behind cannot collide with a later run. Parallelization stays disabled at assembly level, so the static container and runspace are never shared between tests running at once.

@@ -3,7 +3,8 @@
  * WorkflowInvoker. xUnit builds a new class instance for each test, so the constructor runs first
  * and Dispose runs last. Each test therefore starts with empty output and an open shared runspace,
  * and the runspace is closed afterwards. Assertions check both the PSObjects an activity returns
- * and the lines it appends to OutputContainer.Instance.OutputString.
+ * and the lines it appends to OutputContainer.Instance.OutputString. Script files and isolated
+ * runspaces get the same checks on results, output lines and errors as plain statements.
  */
 using System;
 using System.Activities;
@@ -40,6 +41,14 @@
             return OutputContainer.Instance.OutputString.Split(Environment.NewLine);
         }
 
+        private static string WriteTempScript(string content)
+        {
+            // A unique name keeps leftover files from clashing; callers delete the file themselves.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -72,16 +81,73 @@
         }
 
         [Fact]
-        public void ScriptFileRunsTheFileItNames()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
+        public void IsolatedRunspaceLeavesSharedStateUntouched()
+        {
+            WorkflowInvoker.Invoke(new PowershellActivity { Statement = "$x = 21" });
+            WorkflowInvoker.Invoke(new PowershellActivity { Statement = "$x = 1; $z = 5", RequireIsolatedExecutionEnvironment = true });
+
+            // Assignments made in the isolated runspace must not reach the shared one: $x keeps 21
+            // and $z stays unset.
+            var values = WorkflowInvoker.Invoke(new PowershellActivity { Statement = "$x; $z -eq $null" }).Select(o => o.BaseObject).ToArray();
+
+            Assert.Equal(2, values.Length);
+            Assert.Equal(21, (int)values[0]);
+            Assert.True((bool)values[1]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScriptFileRunsTheFileItNames(bool showOutput)
+        {
             // Output of "from file" shows the file's script ran, not the path text as a statement.
-            File.WriteAllText(path, "$y = 'from'\n\"$y file\"");
+            string path = WriteTempScript("$y = 'from'\n\"$y file\"");
             try
             {
-                var result = WorkflowInvoker.Invoke(new PowershellActivity { ExecuteFileOrStatement = true, ScriptFilePath = path });
+                var result = WorkflowInvoker.Invoke(new PowershellActivity { DisplayName = "File", ExecuteFileOrStatement = true, ScriptFilePath = path, ShowOutput = showOutput });
 
                 Assert.Equal("from file", result.Single().ToString());
+                string[] lines = OutputLines();
+                Assert.StartsWith("Starting Acitivty: File ", lines[0]);
+                Assert.Equal(showOutput, lines.Contains("from file"));
+                Assert.StartsWith("Completing Acitivty: File ", lines[showOutput ? 2 : 1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void StatementRunsWhenFileModeIsOff()
+        {
+            // ScriptFilePath names a real file, but with ExecuteFileOrStatement left off the
+            // Statement runs and the file is ignored.
+            string path = WriteTempScript("'from file'");
+            try
+            {
+                var result = WorkflowInvoker.Invoke(new PowershellActivity { Statement = "'from statement'", ScriptFilePath = path });
+
+                Assert.Equal("from statement", result.Single().ToString());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ScriptFileHonoursIsolatedRunspace()
+        {
+            WorkflowInvoker.Invoke(new PowershellActivity { Statement = "$x = 21" });
+
+            // The file sees no $x, so it ran in the isolated runspace and not the shared one.
+            string path = WriteTempScript("$x -eq $null");
+            try
+            {
+                var result = WorkflowInvoker.Invoke(new PowershellActivity { ExecuteFileOrStatement = true, ScriptFilePath = path, RequireIsolatedExecutionEnvironment = true });
+
+                Assert.True((bool)result.Single().BaseObject);
             }
             finally
             {
@@ -109,11 +175,35 @@
         }
 
         [Fact]
+        public void ErrorInIsolatedRunspaceFollowsContinueOnError()
+        {
+            Assert.Throws<CommandNotFoundException>(() => WorkflowInvoker.Invoke(new PowershellActivity { Statement = "Get-NoSuchThing", RequireIsolatedExecutionEnvironment = true }));
+            Assert.DoesNotContain("Completing Acitivty", OutputContainer.Instance.OutputString);
+
+            OutputContainer.Instance.ClearOutput();
+            var result = WorkflowInvoker.Invoke(new PowershellActivity { Statement = "Get-NoSuchThing", RequireIsolatedExecutionEnvironment = true, ContinueOnError = true });
+
+            // The isolated runspace handles errors the same way as the shared one.
+            Assert.Null(result);
+            Assert.StartsWith("Completing Acitivty: PowershellActivity ", OutputLines()[^3]);
+        }
+
+        [Fact]
         public void WriteLineAddsItsTextAsALine()
         {
             WorkflowInvoker.Invoke(new WriteLine { Text = "hello" });
 
             Assert.Equal("hello" + Environment.NewLine, OutputContainer.Instance.OutputString);
+        }
+
+        [Fact]
+        public void WriteLinesAppendInOrder()
+        {
+            WorkflowInvoker.Invoke(new WriteLine { Text = "first" });
+            WorkflowInvoker.Invoke(new WriteLine { Text = "second" });
+
+            // Each call appends its own line; a second call neither replaces nor reorders the first.
+            Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, OutputContainer.Instance.OutputString);
         }
 
         [Fact]
